On the lab top menu, choosing LP recovery, revival, repair or the way back to My Page always plays the guide character's spoken line first, and the move happens only once that line calls back. Someone who visits these screens often sits through the same line every time. Please add an inspector setting on the panel that lets these four choices go straight to their destination without the line. It should be off by default, so existing scenes keep today's behaviour, and switching a menu toggle off must still do nothing either way.

The four ways out of this panel share one shape. onBack, OnClickRecovery, OnClickRevive and OnClickRepair each call mlAdvManager.SendLines with their own SERIF value, and the actual move sits inside the callback handed to that call. Nothing else in those handlers triggers the move, so the wait is built in: however many times the player has heard the line, the destination cannot open until the callback runs.

That is pleasant on a first visit and tiresome on the tenth. The need is for a setting, not for a different flow, because the spoken line is clearly part of the panel's character and should remain what people get unless someone chooses otherwise. A public bool next to the two public references already declared at the top of the class fits how this component is configured. With an initial value of false, scenes saved before the field existed come up with the setting off.

The condition could be written into each handler, but then every destination would need its move spelled out twice, once for the immediate path and once inside the callback. For onBack that means duplicating both the scene change and the bGoFacilities assignment, and two copies of such a pair drift apart easily. I prefer one private method that takes the line and the move, and decides whether the move runs now or after the line. The handlers then state only which line belongs to which destination.

The four SendLines calls already agree on everything except the SERIF value and the callback body: an empty string in second place, then true, false, true, true after the callback. Gathering them in one method therefore loses no variation. I keep those arguments exactly as they are, and I pass a small lambda that invokes the move instead of handing the System.Action over directly, since the delegate type SendLines expects may not be System.Action, and a lambda converts to it just as the present ones do.

Take OnClickRecovery with a toggle whose value is true. Under the present lines it sends LABO_MENU_LP_RECOVERY_BTN, and PanelChangeByIndex with Panel_Kind.Recovery and false runs only from the callback. With the setting off, the new lines do precisely the same. With it on, no line is sent, and PanelChangeByIndex runs with the same two arguments before the handler returns. If the toggle's value is false, the surrounding condition fails and nothing happens, whatever the setting says.

onBack needs a little care because its callback does two things in a fixed order: it calls MLSceneManager.ChangeScene for MyPageScene, and then sets Global.commParam.bGoFacilities to true. Both statements stay together in the move, in that order, so the immediate path also sets the flag after asking for the scene. The order looks odd at first glance, but I see no reason to disturb it here, and a comment already points it out.

The setting is read at the moment of the press. If something turns it on while a line is already playing, that line still finishes and its callback still makes the move; only the next press is affected. I think that is the least surprising rule, since cutting off a line in progress would need a cancel on the dialogue side, which is a separate question. For the same reason I leave the message window alone on the immediate path.

One real difference in the immediate mode is timing: the panel or scene change now starts inside the toggle's or button's own event, where it used to start from the dialogue callback. PanelChangeByIndex and ChangeScene probably only begin a transition, in which case this is harmless, but it should be checked in the running scene with the setting on, especially for a quick second press on another entry.

Several comments would stop being true and have to move along with the behaviour. The file header says the switch waits for the line to finish, and the comments in the recovery, revive and repair handlers tie the opening of the panel to the line's callback. I reword them so that they cover both modes. The method names and parameters of the four handlers stay as they are, because they are probably wired up by name in the scene.

A test should pin down both modes for each of the four choices. With the setting off, a press sends exactly the matching SERIF value and no move happens until the callback is invoked. With it on, no line goes out and the move happens within the press. For onBack the flag should be true afterwards in both modes, and for the three toggles a value of false should produce neither a line nor a panel change.

@@ -3,7 +3,8 @@
  * greeting, and routes menu toggles to other lab panels after a spoken line. StartPanel switches
  * the state machine to _beforeShowPanel, which reports ready only when character creation calls
  * back; ShutPanel reports ready at once. Each menu handler sends a dialogue line and changes the
- * panel or scene in that line's callback, so the switch waits for the line to finish. Start
+ * panel or scene in that line's callback, so the switch waits for the line to finish. With
+ * m_bSkipMenuLine set, the handlers that lead elsewhere switch at once and send no line. Start
  * initializes the AdvManager, which every other method here uses.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// トークマネージャ
     public MLAdvManager mlAdvManager;
 
+    /// メニュー選択時のセリフを省略して、すぐに移動するか
+    // Off by default: the guide character speaks first and the move follows the line.
+    public bool m_bSkipMenuLine = false;
+
     //=========================================================
     /// ステートマシン
     SimpleStateMachine m_StateMachine;
@@ -142,15 +147,34 @@
 
     //========================================================================
     //========================================================================
+    /// セリフを挟んで移動（省略設定時はすぐに移動）
+    /// @param	i_serif	移動前のセリフ
+    /// @param	i_move	移動処理
+    void _moveWithLine( MLConstantEnum.SERIF i_serif, System.Action i_move )
+    {
+        // The setting is read at the press; a line that is already playing still finishes and
+        // makes its own move.
+        if ( m_bSkipMenuLine == true ) {
+            i_move();
+            return;
+        }
+
+        // The move waits for the line's callback.
+        mlAdvManager.SendLines(i_serif, "", () => {
+            i_move();
+        }, true, false, true, true);
+    }
+    //========================================================================
+    //========================================================================
     /// 戻る
     public void onBack()
     {
-        mlAdvManager.SendLines(MLConstantEnum.SERIF.LABO_GO_MYPAGE_BTN, "", () => {
+        _moveWithLine(MLConstantEnum.SERIF.LABO_GO_MYPAGE_BTN, () => {
             // ステート変更
             MLSceneManager.ChangeScene("MyPageScene", null);
             // The flag is set after ChangeScene is called, inside the same callback.
             Global.commParam.bGoFacilities = true;
-        }, true, false, true, true);
+        });
     }
     //========================================================================
     //========================================================================
@@ -168,12 +192,13 @@
     /// LP回復
     public void OnClickRecovery(UIToggle toggle)
     {
-        // Same on-only rule; the Recovery panel opens from the line's callback.
+        // Same on-only rule; the Recovery panel opens from the line's callback, or at once when
+        // lines are skipped.
         if ( toggle.value == true ) {
-            mlAdvManager.SendLines(MLConstantEnum.SERIF.LABO_MENU_LP_RECOVERY_BTN, "", () => {
+            _moveWithLine(MLConstantEnum.SERIF.LABO_MENU_LP_RECOVERY_BTN, () => {
                 // ステート変更
                 m_scene.panelManager.PanelChangeByIndex( (int)MLLaboPanelManager.Panel_Kind.Recovery, false );
-            }, true, false, true, true);
+            });
         }
     }
     //========================================================================
@@ -181,13 +206,13 @@
     /// キャラ復活
     public void OnClickRevive(UIToggle toggle)
     {
-        // Same on-only rule; the Revive panel opens once the line's callback runs.
+        // Same on-only rule; the Revive panel opens once the line's callback runs, or at once
+        // when lines are skipped.
         if ( toggle.value == true ) {
-            
-            mlAdvManager.SendLines(MLConstantEnum.SERIF.LABO_MENU_RESURRECTION_BTN, "", () => {
+            _moveWithLine(MLConstantEnum.SERIF.LABO_MENU_RESURRECTION_BTN, () => {
                 // ステート変更
                 m_scene.panelManager.PanelChangeByIndex( (int)MLLaboPanelManager.Panel_Kind.Revive, false );
-            }, true, false, true, true);
+            });
         }
     }
     //========================================================================
@@ -195,13 +220,13 @@
     /// 装備修復
     public void OnClickRepair(UIToggle toggle)
     {
-        // Same on-only rule; the Repair panel opens once the line's callback runs.
+        // Same on-only rule; the Repair panel opens once the line's callback runs, or at once
+        // when lines are skipped.
         if ( toggle.value == true ) {
-            mlAdvManager.SendLines(MLConstantEnum.SERIF.LABO_MENU_REPAIR_BTN, "", () => {
+            _moveWithLine(MLConstantEnum.SERIF.LABO_MENU_REPAIR_BTN, () => {
                 // ステート変更
                 m_scene.panelManager.PanelChangeByIndex( (int)MLLaboPanelManager.Panel_Kind.Repair, false );
-
-            }, true, false, true, true);
+            });
         }
     }
 }
